The failed-messages test only ever sends one message id per call, though both the retry and the archive call take a list. Every message it sets up also starts out unarchived. If only the first id of a list were handled, or a message archived earlier were treated wrongly, nothing here would fail. Please cover several messages retried or archived in one call, with each of them really dealt with, and a message that is already archived when the Web API stand-in starts: it cannot be archived again but can still be retried once. Existing checks stay.

The service's two calls, RetryAzureFailedMessages and ArchiveAzureFailedMessages, each take a list of ids and answer with a bool. The test hands them lists of exactly one id: "m1" retried twice, "m2" archived twice and then retried. That pins the once-only rule for a single message and says nothing about what a list is for. The helper that builds the data, FailedMessage, has the same narrowness: it writes archived = false for every message, so the only archived message the test ever meets is one it archived itself a moment before.

Both gaps hide believable faults. If the service passed on only the first id of a list, every present assertion would still hold, because the first id is the only one. If the archived state were respected only when it came from a call during the run, and not when it was already there at the start, the present assertions would hold as well. In a store, messages probably get selected in groups and stay archived between sessions, so these are ordinary cases.

For the archived state I give FailedMessage an optional archived parameter that defaults to false. FailedMessage("m1") then yields the same fields as today, with archived false, while FailedMessage("m3", archived: true) yields archived true, which the present helper cannot express at all. The property in the anonymous object keeps the name archived, so the shape of the data does not move. A second helper for archived messages would repeat the other fields for no gain.

For the lists, a bare Assert.True on the group call is too weak, since a true answer may come back even when only one message was handled. So I follow each group call with the same call for every id alone and expect false. Take "m4" and "m5" archived together: if only "m4" were really archived, the follow-up for "m5" alone would answer true and the check would fail. With today's single-id lists, such as the one holding just "m1", there is no second id to go wrong. Two small assertion helpers, AssertRetriedOnce and AssertArchivedOnce, carry this pattern, because it is needed more than once and reads poorly when spelled out each time.

The sequence matters. "m3" starts archived, so archiving it must answer false, and retrying it must then answer true once and false afterwards. "m4" and "m5" are archived together and then retried together, which extends to a group what the test already shows for "m2": archiving does not prevent a retry. "m6" and "m7" come last and are retried without being archived first. Since no earlier call names them, their true answer also tells me that the preceding calls did not sweep up the whole set.

I considered separate test methods, each starting its own stand-in. The service comes from the store's locator, though, and the token behind it is probably shared for as long as that container lives. A token issued by one stand-in might then be presented to the next, which may not know it. Keeping everything under the one running stand-in avoids depending on that, and the method's name, which speaks of messages being retried or archived once, still describes what it checks. The price is a longer test, so short comments separate the cases.

One case I leave out on purpose is a list that mixes ids that can be handled with ids that cannot. Whether that should answer true or false is not settled by anything the test states, and pinning a guess would turn an accident into a rule. What the stand-in does with a list and with a starting archived value still has to be confirmed by running the test; I expect it to read the field, since the data already supplies it.

Nothing outside the failed-messages case is affected. The token tests elsewhere in the program start the stand-in without any messages and take their token through NewMultistoreToken, and neither of those changes. The class summary ends by mentioning the failed-messages service, so I extend that sentence to say which situations are now asked about. The original five assertions stay exactly as they are and run first, which keeps a plain single-message failure easy to tell from a failure with groups.

@@ -22,7 +22,8 @@
     /// (MultistoreWebapiAuthentication), through Axis.WebAPIClient's client, against the Web API stand-in at the
     /// store's AxisWebAppUrl row. The inventory lookup by UPC (MultiStoreInformationService) asks the Web API only when
     /// Axis.WPF.Common's settings say the store is multistore, which they read from WPF's Application (none under
-    /// Mono), so that step is followed by reading; the failed-messages service takes the same token and client.
+    /// Mono), so that step is followed by reading; the failed-messages service takes the same token and client, and is
+    /// asked about messages one at a time and several in one call, archived beforehand or not.
     /// </summary>
     [Collection(StoreDatabaseCollection.Name)]
     public class MultistoreWebApiTests
@@ -76,15 +77,35 @@
                 .GetExportedValue<IAccessToken>("AccessTokenMultiStoreWebApi");
         }
 
-        private static object FailedMessage(string id)
+        /// <summary>
+        /// A failed message for the Web API stand-in's data; an archived one is so from the start, not by a call of
+        /// the test.
+        /// </summary>
+        private static object FailedMessage(string id, bool archived = false)
         {
-            return new { id, storeKey = "MS-01", messageType = "CustomerMessage", timeOfFailure = DateTime.Now, body = "{}", archived = false };
+            return new { id, storeKey = "MS-01", messageType = "CustomerMessage", timeOfFailure = DateTime.Now, body = "{}", archived };
+        }
+
+        /// <summary>Retries the messages in one call; none of them can then be retried by itself.</summary>
+        private static void AssertRetriedOnce(IRetryFailedMessages messages, params string[] ids)
+        {
+            Assert.True(messages.RetryAzureFailedMessages(ids.ToList()));
+            Assert.All(ids, id => Assert.False(messages.RetryAzureFailedMessages(new List<string> { id })));
+        }
+
+        /// <summary>Archives the messages in one call; none of them can then be archived by itself.</summary>
+        private static void AssertArchivedOnce(IRetryFailedMessages messages, params string[] ids)
+        {
+            Assert.True(messages.ArchiveAzureFailedMessages(ids.ToList()));
+            Assert.All(ids, id => Assert.False(messages.ArchiveAzureFailedMessages(new List<string> { id })));
         }
 
         [Fact]
         public void AFailedMessageIsRetriedOrArchivedOnce()
         {
-            using (StartWebApi(_store, Password, 3600, FailedMessage("m1"), FailedMessage("m2")))
+            using (StartWebApi(_store, Password, 3600,
+                FailedMessage("m1"), FailedMessage("m2"), FailedMessage("m3", archived: true),
+                FailedMessage("m4"), FailedMessage("m5"), FailedMessage("m6"), FailedMessage("m7")))
             {
                 var messages = _store.Locator.GetInstance<IRetryFailedMessages>();
 
@@ -93,6 +114,17 @@
                 Assert.True(messages.ArchiveAzureFailedMessages(new List<string> { "m2" }));
                 Assert.False(messages.ArchiveAzureFailedMessages(new List<string> { "m2" }));
                 Assert.True(messages.RetryAzureFailedMessages(new List<string> { "m2" }));
+
+                // Archived before the stand-in started: not archived again, but still there to retry.
+                Assert.False(messages.ArchiveAzureFailedMessages(new List<string> { "m3" }));
+                AssertRetriedOnce(messages, "m3");
+
+                // Several in one call: each of them is archived, and each can still be retried.
+                AssertArchivedOnce(messages, "m4", "m5");
+                AssertRetriedOnce(messages, "m4", "m5");
+
+                // The calls above left the messages they did not name alone.
+                AssertRetriedOnce(messages, "m6", "m7");
             }
         }
 
